A track light can report which states it supports, and its current state can be read and set. There is no way to simply step to the next supported state, which is what a single light button needs. Each caller has to fetch the list, find its place and handle the wrap-around itself. We want the shared base to offer this step, both blocking and as a Begin/End pair, wrapping after the last state and returning the state it settled on. A light with no other state to go to must be left alone. Existing drivers and callers must keep working unchanged.

The base class knows three things about a light: the list of supported states, how to read the current one and how to set a new one. The only thing it derives from the list is IsSupported, a plain Contains over ListSupportedTrackLightStates. That answers whether a state is allowed, but not which state comes next, and the second question is the one a single light button asks.

Take a light that lists three states, call them A, B and C, and currently sits at C. With the present lines, IsSupported(C) returns true and that is all the help a caller gets; working out that A follows is left to them. With the new lines, GetNextTrackLightState(C) finds index 2, adds one, takes the remainder by 3 and returns the entry at 0, which is A. From A it goes to index 1 and returns B.

I split the work in two. GetNextTrackLightState is a protected virtual method that only picks a state and touches nothing except the list. SwitchToNextTrackLightState reads the current state, asks for the next one and sets it. Keeping the choice separate lets a driver with its own idea of the sequence override just that part, and it keeps the index arithmetic out of the method that talks to the light.

The alternative is one more abstract member that every driver implements. I don't want that: it would break the existing subclasses, the mock light and the proxy's track light service, which override only the list, get and set members. Built on those three, the step works for both without touching them. I also leave ISsiTrackLight alone, since a new interface member could break other implementers. The cost is that someone who holds only the interface can't reach the step yet; that can be decided separately.

Odd lists need care. If the current state isn't in the list, IndexOf gives -1, the sum is 0 and the step lands on the first entry, which seems the sensible way back to known ground. An empty list would make the remainder divide by zero, so in that case the current state is returned as it is. A repeated entry is subtler: with A, B, A, C, a plain IndexOf always finds the first A, so the step would bounce between A and B and never reach C. Distinct reduces the list to A, B, C and avoids that.

When the next state equals the current one, because the list is empty or its only entry is already active, SwitchToNextTrackLightState doesn't call SetTrackLightState. Sending a command that changes nothing would be pointless, and with an empty list the light would be told to take a state it doesn't claim to support. The return value is the state chosen, not one read back afterwards, so a driver that silently ignores a set would go unnoticed here. A failure in any of the three underlying calls simply passes through.

The step isn't atomic. If another client changes the light between the read and the set, that change is overwritten by the successor of the older state. For a button press I find that acceptable, and the base has no lock shared with the drivers that could prevent it. In the proxy, each of the three calls is probably a round trip of its own, which is a good reason to offer the asynchronous form as well. BeginSwitchToNextTrackLightState hands the whole sequence to AsyncHelper as one method, and the matching End method returns the resulting state. I expect exceptions to surface at the End call as they do for the other pairs, but that rests on AsyncHelper and should be checked.

The order of the supported list now carries meaning, where Contains never cared about it. I add a remark to ListSupportedTrackLightStates so that driver authors know the order is the stepping order. The opening comment also says what the class builds on the list and which methods go through AsyncHelper, so it has to mention the step too. Its warning about BeginSetTrackLightState stays true, because that path isn't touched.

A test can use a small subclass with a configurable list and a counter on the set method. It should pin down A to B, C back to A, an unlisted state to the first entry, and the list with a repeated A reaching C. For an empty list and for a single active entry it should check that the current state comes back and the counter stays at zero. One more case should run the Begin/End pair and compare its result with the blocking call from the same starting state.

@@ -1,7 +1,8 @@
 /*
  * Describes a track light by its states: the subclass lists which TrackLightState values it
- * supports and implements getting and setting the current one. This class adds IsSupported on top
- * of that list, plus Begin/End pairs that hand the get and set methods to AsyncHelper.
+ * supports and implements getting and setting the current one. This class adds IsSupported and a
+ * step to the next supported state on top of that list, plus Begin/End pairs that hand the get,
+ * set and step methods to AsyncHelper.
  * BeginSetTrackLightState does not call IsSupported, so a state outside the list reaches
  * SetTrackLightState unchecked.
  */
@@ -27,6 +28,17 @@
             // The list is fetched anew on each call and searched with LINQ Contains, so a lazily
             // built sequence is rebuilt every time; an empty list makes every state unsupported.
             return ListSupportedTrackLightStates().Contains(state);
+        }
+
+        /// <summary>
+        /// Returns the supported state that follows the given one, wrapping around at the end of the list.
+        /// </summary>
+        protected virtual TrackLightState GetNextTrackLightState(TrackLightState current)
+        {
+            // Without Distinct, a repeated entry would lead back to its first position every time.
+            var states = ListSupportedTrackLightStates().Distinct().ToList();
+            // IndexOf yields -1 for a state outside the list, which leads to the first entry.
+            return states.Count == 0 ? current : states[(states.IndexOf(current) + 1) % states.Count];
         }
         
         /// <inheritdoc />
@@ -67,7 +79,28 @@
             AsyncHelper.EndMethod(asyncResult);
         }
 
+        /// <summary>Begins an asynchronous <see cref="SwitchToNextTrackLightState"/>.</summary>
+        public virtual IAsyncResult BeginSwitchToNextTrackLightState(AsyncCallback callback, object? state)
+        {
+            return AsyncHelper.BeginMethod(SwitchToNextTrackLightState, callback, state);
+        }
+
+        /// <summary>Begins an asynchronous <see cref="SwitchToNextTrackLightState"/>.</summary>
+        public virtual IAsyncResult BeginSwitchToNextTrackLightState(AsyncCallback callback)
+        {
+            return BeginSwitchToNextTrackLightState(callback, null);
+        }
+
+        /// <summary>Ends an asynchronous switch and returns the resulting state.</summary>
+        public virtual TrackLightState EndSwitchToNextTrackLightState(IAsyncResult asyncResult)
+        {
+            return AsyncHelper.EndMethod<TrackLightState>(asyncResult);
+        }
+
         /// <inheritdoc />
+        /// <remarks>
+        /// The order of the list is the order in which <see cref="SwitchToNextTrackLightState"/> steps.
+        /// </remarks>
         public abstract IEnumerable<TrackLightState> ListSupportedTrackLightStates();
 
         /// <inheritdoc />
@@ -75,5 +108,18 @@
 
         /// <inheritdoc />
         public abstract void SetTrackLightState(TrackLightState state);
+
+        /// <summary>
+        /// Switches the track light to the next supported state and returns that state. The light is
+        /// left alone, and its current state returned, if there is no other state to switch to.
+        /// </summary>
+        public virtual TrackLightState SwitchToNextTrackLightState()
+        {
+            var current = GetTrackLightState();
+            var next = GetNextTrackLightState(current);
+            if (!next.Equals(current))
+                SetTrackLightState(next);
+            return next;
+        }
     }
 }
